While the guide pointer follows a home-screen character that is out of view, its swipe hint can point the wrong way. If the character passes from one side of the view to the other without appearing, the hint keeps its first direction. A character behind the camera can be assigned to the farther side, and one exactly on the screen edge gets a swipe hint sitting on the character with no direction set. The hint should always lead towards the side the character is currently on, because players rely on it to find the character. On-screen behaviour stays the same.

FollowPointer runs once per frame and decides between two presentations: a tap motion placed on the target, or a swipe that tells the player which way to turn. The decision rests on one boolean, visibility, which is true when viewport.x lies strictly between 0 and 1. The loop remembers the last value of that boolean and sets needTweenUpdate only on the first frame or when the value changes. Everything that depends on direction is guarded by needTweenUpdate, so direction is chosen only on the first frame or when visibility flips.

That is the root of the problem. Off screen is really two states, left and right, and each needs its own swipe endpoints, but the remembered value folds them into one. The branch for viewport.x below 0 ends its setup with swipe.to = left, and the branch for viewport.x above 1 presumably does the mirror image. When the target moves from one branch to the other with no visible frame between, the second branch is entered, but its guarded body is skipped because visibility was false and is still false.

Take a target in front of the camera at viewport.x = -0.2 on the first frame. Visibility is false, lastVisibility has no value, needTweenUpdate is true, and the swipe is set to end at left. Suppose a later frame gives viewport.x = 1.2 with no visible frame in between. Visibility is false again, needTweenUpdate is false, and the hint still ends at left although the character is now past the right edge. With the side remembered instead, the first frame is Left and the later one is Right, the values differ, and the right-hand branch gets to set its endpoints.

That passage needs no odd jump. A player who keeps turning can put the character behind the camera and bring it round the other side. The code already handles points behind the camera by pushing viewport.x off screen, so the whole journey counts as not visible, and the stale direction lasts until the character finally shows up.

The remapping for points behind the camera has a fault of its own. With a perspective projection a point behind the camera is mirrored about the middle of the viewport, so a character behind and to the right lands at an x below 0.5, and one behind and to the left lands above 0.5. The present line splits at 0 instead: it turns x = -0.3 into 1.3, which is the right side, but x = 0.4 into -0.4, which is the left. Both are on the right. Under the new rule both give Right, and x = 0.6 gives Left as it effectively does today.

I could fix only the remembered state and leave the split at 0, but then the hint would turn round at the wrong moment as the character passes behind the player. For x between 0 and 0.5 it would send the player the long way round. Since both faults show up as a hint pointing the wrong way, I want one place that answers which side the target is on, with the sign and mirror reasoning kept together there.

The edges expose a third mismatch. At viewport.x exactly 0 or 1 the visibility test is false, so the tap goes off and the swipe goes on, yet neither viewport.x < 0 nor viewport.x > 1 holds, so the last branch places the pointer on the target. The swipe then runs with whatever endpoints it had. Worse, if the next frame gives -0.1, visibility has not changed and the left-hand setup is skipped, so the stale endpoints persist. Counting 0 as Left and 1 as Right makes the motion and the branch agree by construction.

So I introduce a small enum, TargetSide, with Left, Visible and Right, and a pure function, GetTargetSide, that takes the viewport point. The loop keeps the last side in a nullable variable, so the first frame still always triggers the setup. Tap is enabled when the side is Visible and swipe when it is not, and the branches test the same value that drives the update flag. Nothing in the loop compares viewport.x by itself any more.

An alternative is to drop the guard and assign the endpoints every frame. That would cure the stale direction, but the existing comment explains why the guard is there: a running swipe should not be restarted each frame. The setup also touches the pointer position, which would probably fight the motion. Updating only when the side changes keeps that protection and adds just the one transition that is missing today.

When the side flips while the swipe is already running, swipe.enabled is assigned true again and the endpoints are replaced. I expect the motion to carry on from its current phase with the new ends rather than start over; that depends on the tween component and should be checked by eye. I do not force a restart, because the direction is what matters and the next cycle is right in any case.

The world point through camera2d is needed only when the pointer sits on the target, so I compute it in that branch. The Visible side requires a point that is not behind the camera, so the viewport value used there is never one the old remapping would have altered, and the on-screen position comes out the same as now. The signature of FollowPointer does not change. PresentTutorial reads and clears IsNavigating, which keeps its name and its accessors, so that caller gets what it gets today.

Tests can pin the classification directly. In front of the camera, -0.2 and 0 should give Left, 0.5 should give Visible, and 1 and 1.2 should give Right. Behind it, -0.3 and 0.4 should give Right and 0.6 should give Left, and no x should ever give Visible. A second test should step the enumerator with a target that goes from left to right without being seen, and assert that the swipe's ends swap. It should also check that they are left alone while the side stays the same.

@@ -34,17 +34,51 @@
 		public static bool IsNavigating { get; set; }
 
 		/// <summary>
+		/// Which way the target lies from the 3D camera's horizontal view.
+		/// </summary>
+		internal enum TargetSide
+		{
+			Left,
+			Visible,
+			Right
+		}
+
+		/// <summary>
+		/// Classifies a viewport point by the side it lies on. The edges 0 and 1 count as off
+		/// screen, and a point behind the camera is never Visible.
+		/// </summary>
+		internal static TargetSide GetTargetSide(Vector3 viewport)
+		{
+			if (viewport.z < 0)
+			{
+				// Behind the camera the projection is mirrored about the centre of the viewport:
+				// x = 0.4 lies behind on the right and x = 0.6 behind on the left.
+				return viewport.x < 0.5f ? TargetSide.Right : TargetSide.Left;
+			}
+			if (viewport.x <= 0)
+			{
+				return TargetSide.Left;
+			}
+			if (viewport.x >= 1)
+			{
+				return TargetSide.Right;
+			}
+			return TargetSide.Visible;
+		}
+
+		/// <summary>
 		/// Loops until the caller stops it, one pass per frame. Each frame projects the target
 		/// through camera3d to a viewport point and back through camera2d to a world point. Inside
 		/// the 0..1 horizontal range the pointer sits on the target with the tap motion. Outside
-		/// it, the pointer starts at a quarter-screen point and swipes toward the other side.
+		/// it, the pointer starts at a quarter-screen point and swipes toward the side the target
+		/// is on, turning round when the target changes side without becoming visible.
 		/// </summary>
 		internal static IEnumerator FollowPointer(Camera camera3d, Camera camera2d, Transform target, UIPointer pointer)
 		{
 			var pointerTransform = pointer.transform;
 			var min = -Constant.ScreenWidth / 2.0f;
 			var max = Constant.ScreenWidth / 2.0f;
-			bool? lastVisibility = null;
+			TargetSide? lastSide = null;
 			var tap = pointer.TapMotion;
 			var swipe = pointer.SwipeMotion;
 			var left = new Vector3(min / 2.0f, 0, 0);
@@ -52,25 +86,17 @@
 			while (true)
 			{
 				var viewport = camera3d.WorldToViewportPoint(target.position);
-				if (viewport.z < 0)
-				{
-					// Behind the camera the horizontal coordinate is pushed off screen: x = -0.3
-					// becomes 1.3 and x = 0.4 becomes -0.4, so a target behind the camera never
-					// counts as visible.
-					viewport.x = viewport.x < 0 ? 1 - viewport.x : -viewport.x;
-				}
-				var p = camera2d.ViewportToWorldPoint(viewport);
-				p.z = 0;
-				var visibility = 0 < viewport.x && viewport.x < 1;
-				// Tweens and swipe endpoints change only on the first frame or when visibility
-				// flips, so a running swipe isn't restarted every frame.
-				var needTweenUpdate = !lastVisibility.HasValue || lastVisibility.Value != visibility;
+				var side = GetTargetSide(viewport);
+				// Tweens and swipe endpoints change only on the first frame or when the side
+				// changes, so a running swipe isn't restarted every frame. Left to Right counts
+				// as a change even though the target is off screen in both.
+				var needTweenUpdate = !lastSide.HasValue || lastSide.Value != side;
 				if (needTweenUpdate)
 				{
-					tap.enabled = visibility;
-					swipe.enabled = !visibility;
-				}
-				if (viewport.x < 0)
+					tap.enabled = side == TargetSide.Visible;
+					swipe.enabled = side != TargetSide.Visible;
+				}
+				if (side == TargetSide.Left)
 				{
 					if (needTweenUpdate)
 					{
@@ -79,7 +105,7 @@
 						swipe.to = left;
 					}
 				}
-				else if (viewport.x > 1)
+				else if (side == TargetSide.Right)
 				{
 					if (needTweenUpdate)
 					{
@@ -90,9 +116,11 @@
 				}
 				else
 				{
+					var p = camera2d.ViewportToWorldPoint(viewport);
+					p.z = 0;
 					pointerTransform.position = p;
 				}
-				lastVisibility = visibility;
+				lastSide = side;
 				yield return null;
 			}
 		}
